The service locator can only hand out the services written into it. A request for any other type returns null, and code elsewhere in the program has no way to supply that service short of changing this class. Let other code provide a factory for a service the locator does not know, with requests matched to it the way the built-in services are matched. Built-in services must keep priority, so every request answered today gets the same answer. Supplying a factory for the same type again should replace the earlier one, a null factory should be rejected, and unknown types should still yield null.

GetService works through a fixed series of checks and, when none of them fits, ends at a plain default(T). Because T is constrained to a class, that default is always null. The set of services is therefore closed: whatever the checks do not cover is unavailable, and the only remedy is another hard-coded branch in this method. That suits services this assembly implements itself, but not one that lives in an assembly this class should not have to reference.

The natural extension point is that last return. Everything that reaches it gets null today, so consulting a set of supplied factories there changes nothing for a request that an earlier check already answers. I considered looking at the supplied factories first, which would also let callers replace a built-in service. I reject that because the comment on the checks says the first match wins and that T = object already returns a LocalizationUtils. Putting outside factories in front would let one registration silently change the answer to broad requests like that one. The need here is to fill gaps, so the new step belongs after every built-in check, and the comment there should say so.

The way in is a public static generic method, RegisterService, which takes a Func returning the service type. It is static because GetService is an instance method reached through IPlatformServiceLocator, and the code that wants to contribute a service probably does not hold the particular locator that will later answer the request. An instance method would force callers to find that object first, and a second locator would know nothing of the registration. Adding a member to the interface is not an option I want either, since it is defined elsewhere and any other implementer would break.

I take a factory rather than a finished object because the built-in branch next to the fallback, the one for MacOperatingSystemInformation, creates its service with new at the moment of the request. A factory such as () => new ExportService() keeps that behaviour, while a caller who prefers one shared object can close over it and return it each time. The header comment currently promises a new instance on each call without qualification. With registered factories that holds only for the built-in services, so the header has to be reworded.

For matching I keep the rule the comment already describes: a check matches when T is the class itself or one of its bases or interfaces. The lookup asks whether the requested type is assignable from the registered type and takes the first entry that fits, in registration order. An exact-type dictionary would be shorter, but a caller who lets the compiler infer the type from () => new ExportService() registers ExportService, and a request for IExportService would then miss it. Using the same rule avoids that surprise. It also means that if two registered types implement one interface, the earlier one answers for that interface.

Take an interface IExportService, unknown to the locator, and a class ExportService implementing it. Under the present lines, GetService<IExportService>() passes every check, reaches default(T) and gives null. Once a factory for ExportService is registered, the same request finds that entry, runs the factory and returns a new ExportService. With nothing registered, the lookup finds no factory and the result is still null. GetService<object>(), by contrast, returns a LocalizationUtils both before and after, even with ExportService registered, because it never reaches the lookup.

Registering the same type a second time needs a defined meaning. Appending another entry would leave the later one unreachable, because the first match wins, so I replace the existing entry in place and it keeps its position. A null factory is refused at registration with an ArgumentNullException; otherwise the lookup would hand back null and the request would look exactly like one for an unregistered service. Registering a type that a built-in check already covers is accepted but has no effect on requests for that type, and the documentation on the method should say so plainly.

Since the list is shared by all locators, registration and lookup may happen on different threads, so both take a lock on it. The lookup returns the factory and GetService runs it after the lock is released. That matters because a factory may be slow, or may wait on another thread that itself needs a service; running it under the lock could block unrelated requests or deadlock. An exception thrown by a factory simply reaches the caller of GetService.

Tests should pin down that an unregistered type still yields null, that a factory registered for a class answers a request for its interface, that a second registration for the same type takes over, and that a null factory throws. The most important one registers some service and then checks that GetService<object>() still gives a LocalizationUtils. Because the registrations are static and outlive a single test, each test should use its own private service types so that they do not affect one another.

@@ -1,6 +1,7 @@
 /*
- * Resolves platform services by the type requested. A new instance is created on each call, and
- * the zoo client is loaded by reflection from an assembly beside this one.
+ * Resolves platform services by the type requested. A new instance of a built-in service is
+ * created on each call, and the zoo client is loaded by reflection from an assembly beside this
+ * one. Services that are not built in come from factories that other code registers.
  */
 using System;
 using Rhino.Runtime;
@@ -9,18 +10,45 @@
 using RhinoMac.Controls;
 using Rhino;
 using System.IO;
+using System.Collections.Generic;
 
 namespace RhinoMac.Runtime
 {
   public class ServiceLocator : IPlatformServiceLocator
   {
+    // Factories added by RegisterService, in registration order and shared by all locators. Lock
+    // the list for every access.
+    static readonly List<KeyValuePair<Type, Func<object>>> registeredFactories =
+      new List<KeyValuePair<Type, Func<object>>>();
+
+    /// <summary>
+    /// Supplies a factory for a service that is not built in. The built-in services are always
+    /// checked first, so a factory cannot replace one of them. Registering the same type again
+    /// replaces its earlier factory.
+    /// </summary>
+    public static void RegisterService<TService>(Func<TService> factory) where TService : class
+    {
+      if (factory == null)
+        throw new ArgumentNullException("factory");
+
+      var entry = new KeyValuePair<Type, Func<object>>(typeof(TService), factory);
+      lock (registeredFactories)
+      {
+        int index = registeredFactories.FindIndex(f => f.Key == entry.Key);
+        if (index < 0)
+          registeredFactories.Add(entry);
+        else
+          registeredFactories[index] = entry;
+      }
+    }
+
     public T GetService<T>() where T : class
     {
       Type type = typeof(T);
 
       // The checks run in order and the first match wins. A check matches when T is the class
       // itself or any of its bases or interfaces, so T = object already returns a
-      // LocalizationUtils.
+      // LocalizationUtils. Registered factories are tried only after all of these checks.
       if (type.IsAssignableFrom(typeof(LocalizationUtils)))
       {
         return new LocalizationUtils() as T;
@@ -56,8 +84,10 @@
         return new MacOperatingSystemInformation() as T;
       }
 
-      // Any unrecognized type yields null.
-      return default(T);
+      // Any type that is neither built in nor registered yields null. The factory runs outside
+      // the lock, so it may request other services itself.
+      Func<object> factory = FindRegisteredFactory(type);
+      return factory == null ? default(T) : factory() as T;
     }
 
     static Rhino.Runtime.IZooClientUtilities GetZooClientInterface()
@@ -83,5 +113,20 @@
 
       return null;
     }
+
+    static Func<object> FindRegisteredFactory(Type type)
+    {
+      lock (registeredFactories)
+      {
+        // Matches by the same rule as the built-in checks, and the first match wins.
+        foreach (var entry in registeredFactories)
+        {
+          if (type.IsAssignableFrom(entry.Key))
+            return entry.Value;
+        }
+      }
+
+      return null;
+    }
   }
 }
